The cold relic grid always shows every relic it is given, including ones the depot has none of. Those icons show a count of zero, yet the player still has to scroll past them to find relics they can actually mount. The grid should be able to hide relics with no depot count, and restore them when that is switched off. A relic that is selected must stay visible even at zero, so it can still be deselected. Tapped indices and the reported ID list must keep agreeing with what is on screen.

Today the grid keeps one list, `_coldRelicIDs`, which is exactly the list passed to `Init`. `GetTotalIconCount` returns its length, `CreateIcon` builds an icon for each position and gives it the depot count from `GetCount`, and a tap reports the slot key through `IconClickEventHandler`. The popup maps that index back to an ID with `GetColdRelicIDs`. Nothing filters anything, so a relic whose depot entity is missing or has no count still gets an icon showing 0.

The fix needs two lists: everything the caller gave, and what is actually displayed. I'll keep the original in a new `_allColdRelicIDs` and let `_coldRelicIDs` become the displayed subset. That way `GetTotalIconCount`, `CreateIcon`, `IsValidIcon`, `UpdateIcon` and the click lookup keep indexing the same field and automatically work on what is visible. `GetColdRelicIDs` keeps returning `_coldRelicIDs`. Since the popup turns a tapped index into an ID through that method, returning the displayed list is what keeps the reported index and the ID in step. With hiding off, both fields hold the very list the caller passed, so everything behaves as before. After `CleanUp` the list is empty, as the social test expects.

I considered a general predicate the caller supplies. But the one rule that matters comes from this class's own data: `GetCount` is already here, and only the grid knows which relics are selected. A boolean switch, `SetHideUnavailableColdRelics`, keeps the rule in one place. Callers cannot accidentally hide a selected relic, which would leave the player unable to deselect it.

The visibility rule, in a private `FilterColdRelicIDs`, is: when hiding is off, return the full list. Otherwise keep an ID if its count is above zero, if it is selected, or if it is in a set of IDs passed in to be kept. It uses `Where(...).ToList()`, so the result keeps the order from `Init`. That matters because the popup passes a sorted list. I'll extend the class summary to say which relics are left out and that order is preserved. The `GetColdRelicIDs` comment will say it returns the shown IDs in icon index order.

Ordering of calls is the awkward part. The popup calls `Init` and only afterwards `SetSelectedColdRelicIDs`. At `Init` time the selected set is empty (after `CleanUp`) or stale. A selected relic with count 0 would therefore be filtered out and never return. So `SetSelectedColdRelicIDs` must check, when hiding is on, whether any newly selected ID exists in `_allColdRelicIDs` but is missing from `_coldRelicIDs`. If so it rebuilds, passing the currently shown IDs as the keep-set, then calls `UpdateContentSize` and `UpdateContent` before the existing loop refreshes the marks.

The rebuild never drops what is already shown. If deselecting a zero-count relic made its icon vanish in the middle of a tap sequence, every later index would shift under the player's finger. The handler's result would then point at the wrong relic. Such a relic stays until hiding is toggled again or `Init` runs again. The toggle itself re-filters from scratch with an empty keep-set, returns early if the value is unchanged, and refreshes content and marks the same way.

Shrinking the list raises a bounds problem. The base class probably reconciles existing slots with `IsValidIcon` inside `UpdateContent` and drops slots past the new total, but I haven't checked that. `IsValidIcon` and `UpdateIcon` index `_coldRelicIDs[index]` directly and would throw for a stale slot whose index is now past the end. `SetSelectedColdRelicIDs` also walks every key in `_iconSlots`. So both methods get a guard. `IsValidIcon` returns false for an out-of-range index so the slot is treated as stale, and `UpdateIcon` simply returns. For in-range indices nothing changes. `CleanUp` also has to clear `_allColdRelicIDs` and reset the hide flag, so a pooled popup does not carry the setting into its next use.

An example: `Init` with ["A", "B", "C"], depot counts A=2, B=0, C=1, nothing selected. Today there are three icons, B shows 0, and tapping the second icon reports 1, which maps to "B". With hiding on, the grid shows ["A", "C"]. Tapping the second icon reports 1 and `GetColdRelicIDs` gives "C". Suppose the popup then selects B with hiding on. `SetSelectedColdRelicIDs(["B"])` sees B in the full list but not on screen and rebuilds to ["A", "B", "C"]. B's icon shows the selected mark. Deselecting B later keeps it on screen at index 1. Switching hiding off and on again drops it.

A caller that never switches hiding on sees no difference. `Init` stores the same reference, the extra branch in `SetSelectedColdRelicIDs` is skipped, and the new guards only catch indices that used to throw. The popup can switch hiding on before or after `Init`. Before, `Init` filters directly. After, the toggle rebuilds.

Tests should pin down several things. With hiding off, the IDs from `GetColdRelicIDs` equal the `Init` list. With hiding on, zero-count relics are omitted and order is kept. A zero-count relic passed to `SetSelectedColdRelicIDs` reappears in its original position. Deselecting it does not remove it. After `CleanUp` the ID list is empty and hiding is off.

@@ -10,25 +10,34 @@
 {
     /// <summary>
     /// Grid of the cold relics (depot relics) the player can mount, in the order given to Init.
-    /// A tap reports the icon's index through IconClickEventHandler; the selected ones show the
+    /// When unavailable relics are hidden, relics with no depot count are left out unless they are
+    /// selected; the ones shown keep the order given to Init.
+    /// A tap reports the icon's index (into GetColdRelicIDs) through IconClickEventHandler; the selected ones show the
     /// selected mark.
     /// </summary>
     public class ColdRelicIconGrid : IconGrid
     {
         public Action<PointerEventData, int> IconClickEventHandler;
 
+        private List<string> _allColdRelicIDs = new List<string>();
         private List<string> _coldRelicIDs = new List<string>();
         private HashSet<string> _selectedColdRelicIDs = new HashSet<string>();
+        private bool _hideUnavailableColdRelics;
 
         public void Init(List<string> coldRelicIDs)
         {
-            _coldRelicIDs = coldRelicIDs;
+            _allColdRelicIDs = coldRelicIDs;
+            _coldRelicIDs = FilterColdRelicIDs(new HashSet<string>());
             // Starts with a no-op so the icons' listeners can call it before a caller assigns one.
             IconClickEventHandler = (_, __) => { };
             UpdateContentSize();
             UpdateContent();
         }
 
+        /// <summary>
+        /// The IDs currently shown, in icon index order; the same as given to Init unless
+        /// unavailable relics are hidden.
+        /// </summary>
         public IEnumerable<string> GetColdRelicIDs()
         {
             return _coldRelicIDs;
@@ -37,6 +46,34 @@
         public void SetSelectedColdRelicIDs(IEnumerable<string> coldRelicIDs)
         {
             _selectedColdRelicIDs = new HashSet<string>(coldRelicIDs);
+
+            // A hidden relic that becomes selected is brought back. Nothing shown is dropped here,
+            // so deselecting never makes an icon vanish.
+            if (_hideUnavailableColdRelics
+                && _selectedColdRelicIDs.Any(id => !_coldRelicIDs.Contains(id) && _allColdRelicIDs.Contains(id)))
+            {
+                _coldRelicIDs = FilterColdRelicIDs(new HashSet<string>(_coldRelicIDs));
+                UpdateContentSize();
+                UpdateContent();
+            }
+
+            foreach (var index in _iconSlots.Keys)
+            {
+                UpdateIcon(index);
+            }
+        }
+
+        public void SetHideUnavailableColdRelics(bool hide)
+        {
+            if (_hideUnavailableColdRelics == hide)
+            {
+                return;
+            }
+
+            _hideUnavailableColdRelics = hide;
+            _coldRelicIDs = FilterColdRelicIDs(new HashSet<string>());
+            UpdateContentSize();
+            UpdateContent();
 
             foreach (var index in _iconSlots.Keys)
             {
@@ -65,6 +102,19 @@
             return entity != null && entity.hasWorldDepotColdRelicCount ? entity.worldDepotColdRelicCount.Value : 0;
         }
 
+        private List<string> FilterColdRelicIDs(ICollection<string> keptColdRelicIDs)
+        {
+            if (!_hideUnavailableColdRelics)
+            {
+                return _allColdRelicIDs;
+            }
+
+            return _allColdRelicIDs.Where(id => keptColdRelicIDs.Contains(id)
+                                                || _selectedColdRelicIDs.Contains(id)
+                                                || GetCount(id) > 0)
+                                   .ToList();
+        }
+
         protected override int GetTotalIconCount()
         {
             return _coldRelicIDs.Count;
@@ -72,6 +122,11 @@
 
         protected override bool IsValidIcon(int index)
         {
+            if (index >= _coldRelicIDs.Count)
+            {
+                return false;
+            }
+
             var coldRelicIcon = _iconSlots[index].Icon as ColdRelicIcon;
             return coldRelicIcon != null
                 && (string) coldRelicIcon.ColdRelicID == _coldRelicIDs[index]
@@ -80,6 +135,11 @@
 
         protected override void UpdateIcon(int index)
         {
+            if (index >= _coldRelicIDs.Count)
+            {
+                return;
+            }
+
             var coldRelicIcon = (ColdRelicIcon) _iconSlots[index].Icon;
             coldRelicIcon.SetActiveSelectedMark(_selectedColdRelicIDs.Contains(_coldRelicIDs[index]));
         }
@@ -88,8 +148,10 @@
         {
             base.CleanUp();
 
+            _allColdRelicIDs = new List<string>();
             _coldRelicIDs = new List<string>();
             _selectedColdRelicIDs = new HashSet<string>();
+            _hideUnavailableColdRelics = false;
         }
     }
 }
